The per-view twin ignores blend shape weights set on the body, so a body with a morphed face or adjusted build appears in its unmorphed shape in any view drawn through the twin. The twin should follow the body's current weights, including while they animate, so both views show the same figure.

MirrorLook brings the body's mesh, materials, render settings and instance shader parameters over to the twin, and its summary lists exactly those. Blend shape weights are missing from that list. Sharing the mesh does not cover them: the mesh resource defines which shapes exist, but each MeshInstance3D holds its own weights. The twin therefore has every shape the body has, with its own weights left at their default of zero. Engine_HiddenPartModifier creates these twins and tells the body which views have one, so the mismatch would show up as two views disagreeing about the same figure.

I want the copy in MirrorLook, directly after the mesh assignment. The order matters because the assigned mesh determines how many shapes the twin has, so an index valid on the body is valid on the twin by then. Copying once at creation would miss any later animation. Tying it to the key would miss it too, since that key folds over instance ids only, and a changed weight alters no id. The weights need comparing on every call, and I write only those that differ, in keeping with how the mesh is handled, so a still face causes no repeated writes.

Take a body whose shape 0 is at 0.7 and a fresh twin on the same mesh. Today the call leaves the twin at 0. With the loop, it reads 0.7 from the body, finds 0 on the twin and writes 0.7; the next call finds them equal and writes nothing. If the body then returns to 0, the twin goes back to 0 as well, because zero gets no special treatment.

A mesh without blend shapes gives a count of zero, as does a null mesh, so the loop does nothing for those bodies. A test should pin down a weight reaching the twin, a later change following it, a return to zero, and a swap to a mesh with a different number of shapes. The summary and remarks need to mention the weights, as they would otherwise be incomplete.

@@ -241,10 +241,12 @@
     }
 
     /// <summary>
-    ///     Copies the body's mesh, materials and render settings onto the twin where they
-    ///     differ, and its instance shader parameters every call.
+    ///     Copies the body's mesh, blend shape weights, materials and render settings onto
+    ///     the twin where they differ, and its instance shader parameters every call.
     /// </summary>
     /// <remarks>
+    ///     Blend shape weights are compared every call, so the twin follows a shape while it
+    ///     animates on the body.
     ///     The list of declared shader parameters is re-read only when the mesh or any
     ///     material changed, tracked by a key folded over their instance ids.
     /// </remarks>
@@ -254,6 +256,15 @@
         var twin = _twin;
 
         if (twin.Mesh != source.Mesh) twin.Mesh = source.Mesh;
+
+        // The weights belong to each instance, not to the shared mesh. Copied after the mesh, which
+        // decides how many shapes the twin has; a null mesh has none.
+        var shapes = source.GetBlendShapeCount();
+        for (var shape = 0; shape < shapes; shape++)
+        {
+            var weight = source.GetBlendShapeValue(shape);
+            if (twin.GetBlendShapeValue(shape) != weight) twin.SetBlendShapeValue(shape, weight);
+        }
 
         //Fold over instance ids only; wrapping is intended.
         var key = 1469598103934665603UL;
